Unlinking users from a company, and sharing a company with users, are writes that hand no rows back to the caller. Today each of these three operations still asks for a full DataSet and then throws it away, so every call pays for a result container, plus any rows the procedure selects, that nobody reads. These writes should cost no more than running their procedure. True and false returns, and the exception raised when sharing fails, should stay as they are, except that a failure in merely loading those unread rows no longer counts.

The weakness is in three writes: EliminarEmpresaUsuariosPorEmpresa, EliminarEmpresaUsuariosPorEmpresaUsuario and CompartirEmpresaUsuarios. Each one runs its procedure through clsConexionBD.ExecuteDataset and lets the return value fall on the floor. In the first delete a comment even says so: the result DataSet is discarded, and only whether the call returns or throws matters.

That discarded object is not free. A DataSet call probably sets up a data adapter, creates the DataSet and fills it, and if the procedure ends with a select, filling it means building a DataTable with its columns and one DataRow per row returned. All of that becomes garbage at the next statement. The cost repeats on every call, which matters most when a screen or a batch unlinks users one after another, since EliminarEmpresaUsuariosPorEmpresaUsuario handles a single user per call.

The class already has the right tool. The write just above the first delete runs Proc_UsuariosEmpresas_Eliminar through clsConexionBD.ExecuteNonQuery, and the one just above the share operation passes Proc_UsuariosEmpresas_Actualizar two values the same way, a user and a company id. So the call shape I need, a procedure name followed by its values, is in use here with both one and two arguments. I move the three writes onto it, with the same procedure names and the same arguments in the same order.

I considered keeping ExecuteDataset and looking for savings elsewhere, such as a shared helper around the two deletes. That would tidy the repeated try and catch but would not remove any work, and it would put one more call between the reader and the procedure name. Changing the procedures themselves is also out of reach from this class, and it is not needed: ExecuteNonQuery ignores rows whether or not a procedure selects them.

There is one trap in the new call. ExecuteNonQuery in ADO.NET gives a count of affected rows, and it is tempting to make the deletes return true only when that count is positive. That would be a different contract. Today a company with no linked users gives true as long as the procedure completes, and a procedure that runs with NOCOUNT on reports -1 even when it deletes rows. I therefore ignore any count and keep the plain return true, and I write that rule above the first delete so nobody improves it by accident.

Take EliminarEmpresaUsuariosPorEmpresa(7) where the procedure deletes three links and selects nothing. The present lines build a DataSet with no tables in it, drop it and return true. The new lines run the same procedure with 7, build nothing and return true. If the procedure also selected those three rows, the present lines would load a table of three rows first, while the new ones skip them and still return true. If the procedure raises an error, the call throws in both versions and the method takes its catch path, which the header describes as a false return.

For CompartirEmpresaUsuarios(7, "U1") the picture is the same without the boolean. Success returns normally in both versions. A failure still lands in the same catch of Exception, and the header says it is rethrown as a new Exception that keeps only the message, so the text a caller gets is still whatever the database error carries. The pUsuarios string goes through untouched, because its format belongs to the procedure.

One narrow difference remains. Filling a DataSet can fail by itself, for example when a selected value does not fit the .NET type it is converted to. Such a failure would today make a delete report false, or a share throw, although the procedure had done its work. Without the fill that case disappears, which I consider correct, since nobody asked for the rows. Errors raised by the procedure are another matter: a non-query call reads through the results to the end, so an error raised after a select should still surface.

What I still have to check is clsConexionBD itself. Both methods probably share the connection, the command timeout and the way values are matched to procedure parameters, but if ExecuteDataset applied a longer timeout or a different transaction, the three writes would inherit the other behaviour. The comments need attention too. The remark about the discarded DataSet stops being true and has to go, and the header should state that only reads build a DataSet, so that the next write added here follows suit.

Tests should pin down the contract against a test database. Deleting by company removes its links and returns true, and doing it again with nothing left still returns true. Deleting one user leaves the other users of that company linked. A procedure that raises an error gives false from either delete, and from the share an Exception with the same message. One case with a procedure that selects rows after its write would show that the extra result set does no harm.

@@ -3,6 +3,9 @@
  * and turn any exception into a false return. The share operation rethrows failures as a new
  * Exception that keeps only the message. The remaining writes let exceptions pass through
  * unchanged, and reads return the procedure's DataSet.
+ *
+ * Only reads build a DataSet. Every write goes through ExecuteNonQuery, so rows that a write
+ * procedure may select are never loaded.
  */
 using System;
 using InfoCheques;
@@ -26,13 +29,16 @@
             {
                 clsConexionBD.ExecuteNonQuery("Proc_UsuariosEmpresas_Eliminar", pUsuario);
             }
+            // Both deletes below return true when the procedure completes and false when the call
+            // throws. The number of deleted rows plays no part: a company without linked users is
+            // not a failure, and the count is not reliable when a procedure sets NOCOUNT ON.
             public bool EliminarEmpresaUsuariosPorEmpresa(int pIdEMpresa)
             {
                 try
                 {
-                    // The result DataSet is discarded. Only whether the call returns or throws
-                    // matters here.
-                    clsConexionBD.ExecuteDataset("Proc_EmpresaUsuario_EliminarPorEmpresa", pIdEMpresa);
+                    // Only whether the call returns or throws matters here, so no result is
+                    // loaded.
+                    clsConexionBD.ExecuteNonQuery("Proc_EmpresaUsuario_EliminarPorEmpresa", pIdEMpresa);
                     return true;
                 }
                     catch
@@ -45,7 +51,9 @@
             {
                 try
                 {
-                    clsConexionBD.ExecuteDataset("Proc_EmpresaUsuario_EliminarPorEmpresaUsuario", pIdEMpresa, pUsuario);
+                    // As above, no result is loaded. This runs once per user, so the saving
+                    // repeats for each one.
+                    clsConexionBD.ExecuteNonQuery("Proc_EmpresaUsuario_EliminarPorEmpresaUsuario", pIdEMpresa, pUsuario);
                     return true;
                 }
                 catch
@@ -59,13 +67,15 @@
             {
                 clsConexionBD.ExecuteNonQuery("Proc_UsuariosEmpresas_Actualizar", pInfoUsuariosEmpresas.Usuario, pInfoUsuariosEmpresas.IdEmpesa);
             }
+            // Hands nothing back: the share either completes or throws. Rows that the procedure
+            // may select are not loaded.
             public void CompartirEmpresaUsuarios(int pIdEMpresa, string pUsuarios)
             {
                 try
                 {
                     // pUsuarios is one string carrying the users. Its format is defined by the
                     // procedure.
-                    clsConexionBD.ExecuteDataset("Proc_CompartirEmpresaUsuario", pIdEMpresa, pUsuarios);
+                    clsConexionBD.ExecuteNonQuery("Proc_CompartirEmpresaUsuario", pIdEMpresa, pUsuarios);
 
                 }
                 catch (Exception objException )
